The SQL that finds missing direct threat-to-asset relations and the SQL that finds outdated ones each carry their own copy of the threat→vulnerability→asset lookup. The limits that turn a risk into a level are written out three times, twice within the update query alone. If one copy is changed and another is missed, relations get a level that the next update check disputes, or are reported as outdated forever. We want the chain lookup and the risk limits each stated once and used by both queries, with the same results as today for all callers.

Two queries in this repository answer halves of one question. One works out the level a missing direct relation should get; the other works out whether an existing direct relation still has the right level. They only make sense together if they agree on what a chain is and on how a risk becomes a level. Today that agreement rests on text that has been copied, and nothing in the code enforces it.

The banding is the clearest case. The same `case` stands in the select list of the new-relation query, in the select list of the update query, and again in the `having` clause of the update query. Each copy tests the maximum risk against 16, 31 and 47, and anything above 47 falls through to `RiskLevelValue.Level4`. All three copies agree at present, so no result is wrong now. The weakness is that a change to the limits has to be made three times, identically.

Within the update query a missed copy would be hard to notice. Suppose the second limit moves from 31 to 35 in the select list only, and a relation has a maximum risk of 33. The select list says Level2 while the `having` clause still computes Level3. If the stored level already matches Level2, the row passes the `<>` test and comes back carrying Level2, the value it already has. Writing that back changes nothing, so the row returns on every later run.

The opposite case is worse. With the same half-finished change, a relation stored at Level3 compares equal to the `having` value and is never returned, although the select list would now give it Level2. So one missed copy both repeats pointless work and hides a needed correction. If the `having` clause and the select list take their text from one definition, the two sides cannot disagree, and the same change returns the Level3 row and leaves the Level2 row alone.

The chain lookup has the same problem on a larger scale. Both queries embed a derived table called `subq` that joins threat-to-vulnerability relations to vulnerability-to-asset relations, ignores removed relations on both legs, and translates the two chosen options into `nOrder` values. Apart from indentation the two texts are the same. A new condition on either leg added to only one of them would make the queries consider different chains for the same pair of nodes.

I want one private member for the chain table and one private helper for the banding. The chain text takes no input, so a static property, `ThreatToAssetChainsSql`, is enough. The banding has to work on two different column names, so `RiskLevelBandSql` takes the SQL expression to be banded. Each query passes its own `max(...)` and adds its own column alias. The helper only ever receives fixed text written in this class, so no caller input reaches the SQL through it.

I considered naming only the numbers, with constants for 16, 31 and 47. That would keep the limits together but leave the shape of the `case` in three places, including the choice of `<=` and the fall-through to Level4. Those are as much a part of the rule as the numbers. It would also do nothing for the chain lookup, which is the larger of the two copies.

Moving the banding into C# is another possibility, but the update query needs the computed level inside `having` to decide which relations to return at all. Doing it in memory would mean fetching every existing relation and filtering afterwards. A database view or function would share the text too, but it needs a schema change rolled out together with the code. Sharing the SQL text inside the class needs neither, and both methods still run a single query each.

I keep the structure of the chain table exactly as it is, nested join included. It could probably be flattened into a plain join of the two relation legs, but that would mix a query rewrite with a consolidation, and then any difference in results would be hard to attribute. With the same joins, conditions and column names, the only change in the SQL sent to the server is whitespace. The server may compile a fresh plan for the altered text once, which I accept.

The chain text carries its own brackets but no alias, so each query still writes `subq` beside it and the outer references to `subq.Threat` and `subq.Asset` stay readable where they are used. The short aliases inside it, such as `nr` and `nrc`, are reused by the outer joins in both queries. That is safe because a derived table has its own scope, as it does now. Using a computed property also means the behavior ids are read on each call, just as the interpolated queries read them today.

Some values need to land exactly where they do now. A maximum of 16 satisfies `<= 16` and gives Level1, while 16.5 fails that and satisfies `<= 31`, so it gives Level2. A maximum of 47 gives Level3 and 47.5 gives Level4. Under the present lines each `case` produces these results, and the helper produces the same ones because it keeps the same comparisons in the same order. For a maximum of 30, both queries get `(int)RiskLevelValue.Level2` before and after.

Null deserves care because the helper makes the expression reusable. A null matches none of the comparisons and drops to the `else`, so it would be read as the highest level. That is already how the copied `case` behaves, and I leave it alone, but I note in the helper's comment that callers must filter nulls out first. A future third user of the helper could otherwise get a Level4 out of missing data.

There is one neighbouring behaviour I deliberately leave as it is. When the stored level is null, `OldRelationRiskLevel <> ...` is unknown rather than true, so such a relation is not returned for update. Whether it should be is a question about results, and this work promises unchanged results. Keeping the two apart means callers see the same rows, the same columns and the same level values from both methods.

A useful test runs against a real database, since the shared pieces only mean something once executed. It should seed chains whose maximum risk falls on and just above each limit and check that the level offered for a missing relation equals the level the update query computes for the same chain. A relation stored at the computed level must not come back, and one stored at another level must come back with the computed one. A pair linked through two vulnerabilities should follow the larger risk, and a chain with a removed leg should count in neither query.

@@ -22,6 +22,45 @@
 {
     internal class ObjectRiskManagementRepository : RepositoryBase, IObjectRiskManagementRepository
     {
+        /// <summary>
+        /// Derived table with one row per live threat→vulnerability→asset chain: the Threat and
+        /// Asset node ids, and the nOrder positions of the options chosen for
+        /// ThreatOccurrenceLikelihood and ProbabilityOfVulnerabilityBeingExploited. The text is
+        /// bracketed but has no alias, so each query names it itself.
+        /// </summary>
+        private static string ThreatToAssetChainsSql => $@"(select
+                        nr.BeginNodeId Threat,
+                        (select cv.nOrder from tColumn c left join tColumnValue cv on c.iColumnId = cv.liColumnId where c.sColumn = N'ThreatOccurrenceLikelihood' and cv.iColumnValueId = nrc.ThreatOccurrenceLikelihood) ThreatOccurrenceLikelihood,
+                        vulnerabilityToAssetRelation.ProbabilityOfVulnerabilityBeingExploited,
+                        vulnerabilityToAssetRelation.EndNodeId Asset
+                    from NodeRelation nr
+                    left join NodeRelationCust nrc on nr.id = nrc.NodeRelationId
+                    left join NodeRelationType nrt on nr.NodeRelationTypeId = nrt.id
+                    join
+                        (select
+                            nr.BeginNodeId,
+                            nr.EndNodeId,
+                            (select cv.nOrder from tColumn c left join tColumnValue cv on c.iColumnId = cv.liColumnId where c.sColumn = N'ProbabilityOfVulnerabilityBeingExploited' and cv.iColumnValueId = nrc.ProbabilityOfVulnerabilityBeingExploited) ProbabilityOfVulnerabilityBeingExploited
+                        from NodeRelation nr
+                        left join NodeRelationCust nrc on nr.id = nrc.NodeRelationId
+                        left join NodeRelationType nrt on nr.NodeRelationTypeId = nrt.id
+                        where
+                            nrt.NodeRelationTypeBehaviorId = {NodeRelationTypeBehavior.VulnerabilityToAssetRelationId} and nr.RemovedDate is null) vulnerabilityToAssetRelation on nr.EndNodeId = vulnerabilityToAssetRelation.BeginNodeId
+                    where
+                        nrt.NodeRelationTypeBehaviorId = {NodeRelationTypeBehavior.ThreatToVulnerabilityRelationId} and nr.RemovedDate is null)";
+
+        /// <summary>
+        /// SQL expression that turns the risk computed by <paramref name="riskSql"/> into a
+        /// RiskLevelValue integer. A null risk matches no comparison and falls to Level4, so
+        /// queries must filter nulls out first.
+        /// </summary>
+        private static string RiskLevelBandSql(string riskSql) => $@"case
+                        when {riskSql} <= 16 then {(int)RiskLevelValue.Level1}
+                        when {riskSql} <= 31 then {(int)RiskLevelValue.Level2}
+                        when {riskSql} <= 47 then {(int)RiskLevelValue.Level3}
+                        else {(int)RiskLevelValue.Level4}
+                    end";
+
         public ObjectRiskManagementRepository(IDbContext dbContext) : base(dbContext)
         {
         }
@@ -85,12 +124,7 @@
             // missing are kept.
             var sql = $@"
                     select 
-	                    case
-		                    when max(newRelations.NewRelationRiskLevel) <= 16 then {(int)RiskLevelValue.Level1}
-		                    when max(newRelations.NewRelationRiskLevel) <= 31 then {(int)RiskLevelValue.Level2}
-		                    when max(newRelations.NewRelationRiskLevel) <= 47 then {(int)RiskLevelValue.Level3}
-		                    else {(int)RiskLevelValue.Level4}
-	                    end NewRelationRiskLevel,
+	                    {RiskLevelBandSql("max(newRelations.NewRelationRiskLevel)")} NewRelationRiskLevel,
 	                    newRelations.ThreatId,
 	                    newRelations.AssetId
                     from (select
@@ -98,26 +132,7 @@
 	                    isnull(nr.BeginNodeId, subq.Threat) ThreatId,
 	                    isnull(nr.EndNodeId, subq.Asset) AssetId
                     from
-	                    (select 
-		                    nr.BeginNodeId Threat,
-		                    (select cv.nOrder from tColumn c left join tColumnValue cv on c.iColumnId = cv.liColumnId where c.sColumn = N'ThreatOccurrenceLikelihood' and cv.iColumnValueId = nrc.ThreatOccurrenceLikelihood) ThreatOccurrenceLikelihood,
-		                    vulnerabilityToAssetRelation.ProbabilityOfVulnerabilityBeingExploited,
-		                    vulnerabilityToAssetRelation.EndNodeId Asset
-	                    from NodeRelation nr
-	                    left join NodeRelationCust nrc on nr.id = nrc.NodeRelationId
-	                    left join NodeRelationType nrt on nr.NodeRelationTypeId = nrt.id
-	                    join 
-		                    (select 
-			                    nr.BeginNodeId,
-			                    nr.EndNodeId,
-			                    (select cv.nOrder from tColumn c left join tColumnValue cv on c.iColumnId = cv.liColumnId where c.sColumn = N'ProbabilityOfVulnerabilityBeingExploited' and cv.iColumnValueId = nrc.ProbabilityOfVulnerabilityBeingExploited) ProbabilityOfVulnerabilityBeingExploited
-		                    from NodeRelation nr
-		                    left join NodeRelationCust nrc on nr.id = nrc.NodeRelationId
-		                    left join NodeRelationType nrt on nr.NodeRelationTypeId = nrt.id
-		                    where
-			                    nrt.NodeRelationTypeBehaviorId = {NodeRelationTypeBehavior.VulnerabilityToAssetRelationId} and nr.RemovedDate is null) vulnerabilityToAssetRelation on nr.EndNodeId = vulnerabilityToAssetRelation.BeginNodeId
-	                    where
-		                    nrt.NodeRelationTypeBehaviorId={NodeRelationTypeBehavior.ThreatToVulnerabilityRelationId} and nr.RemovedDate is null) subq
+	                    {ThreatToAssetChainsSql} subq
                     left outer join NodeRelation nr on nr.BeginNodeId = subq.Threat and nr.EndNodeId = subq.Asset and nr.RemovedDate is null
                     left join NodeRelationCust nrc on nr.id = nrc.NodeRelationId
                     left join NodeCust nc on isnull(nr.EndNodeId, subq.Asset) = nc.NodeId
@@ -149,12 +164,7 @@
             var sql = $@"
                 select
 	                updateRelations.RelationId,
-	                case
-		                when max(updateRelations.RiskLevelValue) <= 16 then {(int)RiskLevelValue.Level1}
-		                when max(updateRelations.RiskLevelValue) <= 31 then {(int)RiskLevelValue.Level2}
-		                when max(updateRelations.RiskLevelValue) <= 47 then {(int)RiskLevelValue.Level3}
-		                else {(int)RiskLevelValue.Level4}
-	                end RiskLevelValue
+	                {RiskLevelBandSql("max(updateRelations.RiskLevelValue)")} RiskLevelValue
                 from 
                 (
                 select
@@ -165,26 +175,7 @@
 	                nr.BeginNodeId ThreatId,
 	                nr.EndNodeId AssetId
                 from
-	                (select 
-		                nr.BeginNodeId Threat,
-		                (select cv.nOrder from tColumn c left join tColumnValue cv on c.iColumnId = cv.liColumnId where c.sColumn = N'ThreatOccurrenceLikelihood' and cv.iColumnValueId = nrc.ThreatOccurrenceLikelihood) ThreatOccurrenceLikelihood,
-		                vulnerabilityToAssetRelation.ProbabilityOfVulnerabilityBeingExploited,
-		                vulnerabilityToAssetRelation.EndNodeId Asset
-	                from NodeRelation nr
-	                left join NodeRelationCust nrc on nr.id = nrc.NodeRelationId
-	                left join NodeRelationType nrt on nr.NodeRelationTypeId = nrt.id
-	                join 
-		                (select 
-			                nr.BeginNodeId,
-			                nr.EndNodeId,
-			                (select cv.nOrder from tColumn c left join tColumnValue cv on c.iColumnId = cv.liColumnId where c.sColumn = N'ProbabilityOfVulnerabilityBeingExploited' and cv.iColumnValueId = nrc.ProbabilityOfVulnerabilityBeingExploited) ProbabilityOfVulnerabilityBeingExploited
-		                from NodeRelation nr
-		                left join NodeRelationCust nrc on nr.id = nrc.NodeRelationId
-		                left join NodeRelationType nrt on nr.NodeRelationTypeId = nrt.id
-		                where
-			                nrt.NodeRelationTypeBehaviorId = {NodeRelationTypeBehavior.VulnerabilityToAssetRelationId} and nr.RemovedDate is null) vulnerabilityToAssetRelation on nr.EndNodeId = vulnerabilityToAssetRelation.BeginNodeId
-	                where
-		                nrt.NodeRelationTypeBehaviorId={NodeRelationTypeBehavior.ThreatToVulnerabilityRelationId} and nr.RemovedDate is null) subq
+	                {ThreatToAssetChainsSql} subq
                 left outer join NodeRelation nr on nr.BeginNodeId = subq.Threat and nr.EndNodeId = subq.Asset and nr.RemovedDate is null
                 left join NodeRelationCust nrc on nr.id = nrc.NodeRelationId
                 left join NodeCust nc on nr.EndNodeId = nc.NodeId
@@ -194,12 +185,7 @@
                 group by updateRelations.RelationId, updateRelations.OldRelationRiskLevel
                 having 
                 updateRelations.OldRelationRiskLevel <> 
-	                case
-		                when max(updateRelations.RiskLevelValue) <= 16 then {(int)RiskLevelValue.Level1}
-		                when max(updateRelations.RiskLevelValue) <= 31 then {(int)RiskLevelValue.Level2}
-		                when max(updateRelations.RiskLevelValue) <= 47 then {(int)RiskLevelValue.Level3}
-		                else {(int)RiskLevelValue.Level4}
-	                end
+	                {RiskLevelBandSql("max(updateRelations.RiskLevelValue)")}
             ";
 
             // Each row fills a (RelationId, RiskLevelValue) tuple by column position, and the
